Once the player dies there is roughly a two-second window before the object is destroyed and the death menu loads. During that window the player can still use things that only make sense while alive. Pressing 1 starts invincibility, and the effect grows over the death fade. Buying the health upgrade spends exp and refills the bar to full on a dead player. Unlocking invincibility also spends exp. A late damage or kill flag resets the flash and interrupts the fade to the death colour. Nothing the player does after death should change health, exp or the ability.

When `TakeDamage` drops health to zero or below, `Die` sets the static `dead` flag, plays the death clip, starts the coroutine that spawns the particle and loads the next scene, and calls `Destroy(gameObject,2f)`. For those two seconds the component is still enabled and `Update` keeps running. `TakeDamage` itself already ignores hits once `dead` is true, so enemy attacks are safe. The other entry points into this component do not check `dead`, and that is where the gap is.

The first gap is in `Update`. The `damag` and `kill` branches call `TakeDamage` and then unconditionally set `damageImage.color = flashColor`. The comment says this is deliberate for hits that `TakeDamage` ignored. After death, though, the same line snaps the overlay back to the flash colour while the `else` branch below is lerping it toward `DeathColor`, so a late flag visibly breaks the death fade. The second gap is the Alpha1 check. It only looks at `invincibleFrame.enabled`, so a dead player who owns the ability can still start it: `invincible` becomes true, the effect image is shown and starts growing, and the frame and text disappear.

The larger problem is the shop methods. `IncreaseMaxHealth` checks only the exp and the level. With 60 exp and `healthLevel` 0 after death, it raises `healthSlider.maxValue` by 100 and calls `MaxHealth`. If the maximum was 100, health jumps to 200 and the bar shows full while the screen fades to the death colour. It then sets `healthLevel` to 1 and calls `setExp(40)`, which probably deducts the cost. `unlockInvincible` has the same shape with 50 exp. The purchase is wasted on an object that is about to be destroyed. It may even be persisted, since the health level is saved to player prefs elsewhere in the program. `MaxHealth` on its own also refills a dead player.

I want one rule: a dead player is inert. For the flags, I clear `damag` and `kill` first, then only call `TakeDamage` and set the flash when `dead` is false. The flags are always consumed, but a late one has no visual effect. If `damag` kills the player, a `kill` in the same frame now finds `dead` true and is skipped. Before, it went into an ignored `TakeDamage` plus a second flash, so the result is effectively the same. The key press gains `&& !dead`. `MaxHealth`, `IncreaseMaxHealth` and `unlockInvincible` each return early when `dead` is true, before any exp or slider change. I put `dead` first in the existing early-return conditions rather than adding separate checks, to match how those methods already bail out.

I considered disabling the component inside `Die` instead. That would stop `Update` entirely, but it would also stop the `else` branch that fades the overlay toward `DeathColor`. The coroutine started from this component also has to keep running. Checking `dead` at each entry point keeps the death fade and the scene load exactly as they are.

One subtlety: `dead` is static and only reset in `Start`. If some loader called `MaxHealth` or an upgrade method in a new scene before this component's `Start` runs, it would see the previous life's `true` and skip. The save and load code probably only reads and writes `healthLevel` directly, which is unaffected, but that ordering still has to be checked. The ability timer is left alone. If the player died during invincibility's cooldown, the countdown keeps running, as before.

For tests, I set `dead` true, give the player 60 exp and call `IncreaseMaxHealth`. The slider maximum, `healthLevel` and exp should all be unchanged. The same goes for `unlockInvincible` with `healthLevel` 1. Setting `kill` while dead should leave the overlay moving toward `DeathColor` rather than resetting to `flashColor`. The existing assertion that `dead` becomes true after lethal damage still holds, because `TakeDamage` and `Die` are untouched.

In short, the changes are the flag branches and the ability key in `Update`, the combined `MaxHealth` and `IncreaseMaxHealth` region, and `unlockInvincible`. The comments that describe the flash behaviour and the upgrade rules are updated to say that death blocks them.

@@ -72,16 +72,21 @@
             invincibleEffect.rectTransform.sizeDelta = new Vector2(invincibleEffect.rectTransform.sizeDelta.x + 7f, invincibleEffect.rectTransform.sizeDelta.y + 7f);
         }
         // Other scripts set these flags, and each is handled once per frame. The flash colour is
-        // set even when TakeDamage ignored the hit.
+        // set even when TakeDamage ignored the hit because of invincibility, but not once the
+        // player is dead: a late flag is only cleared so the fade toward DeathColor continues.
         if (damag){
-            TakeDamage(10.0f);
             damag = false;
-            damageImage.color = flashColor;
+            if (!dead){
+                TakeDamage(10.0f);
+                damageImage.color = flashColor;
+            }
         }
         if (kill){
-            TakeDamage(1000.0f);
             kill = false;
-            damageImage.color = flashColor;
+            if (!dead){
+                TakeDamage(1000.0f);
+                damageImage.color = flashColor;
+            }
         }
         if (!dead){
             // The flash fades toward clear while alive. After death it blends toward DeathColor
@@ -112,7 +117,8 @@
             }
         }
 
-        if (Input.GetKeyDown(KeyCode.Alpha1) && invincibleFrame.enabled){
+        // The ability cannot be started during the death sequence; the frame is left as it is.
+        if (Input.GetKeyDown(KeyCode.Alpha1) && invincibleFrame.enabled && !dead){
             invincible = true;
             invincibleState = 5.0f;
             invincibleCooldown = 15f;
@@ -159,14 +165,16 @@
     }
     
     public void MaxHealth(){
+        // A dead player is not refilled: the bar would show full health during the death fade.
+        if (dead){return;}
         health = healthSlider.maxValue;
         healthSlider.value = health;
     }
 
     public void IncreaseMaxHealth(){
         // The health upgrade costs 40 exp, adds 100 to maximum health, and refills health. It can
-        // be bought once.
-        if (GetComponent<PlayerController>().exp < 40 || healthLevel == 1){return;}
+        // be bought once, and not after death, so no exp is spent on a player about to be destroyed.
+        if (dead || GetComponent<PlayerController>().exp < 40 || healthLevel == 1){return;}
         if (healthLevel == 0){
             healthSlider.maxValue += 100f;
             MaxHealth();
@@ -178,8 +186,9 @@
     }
 
     public void unlockInvincible(){
-        // Invincibility costs 50 exp and requires the health upgrade first (healthLevel 1).
-        if (healthLevel == 2 || GetComponent<PlayerController>().exp < 50){return;}
+        // Invincibility costs 50 exp and requires the health upgrade first (healthLevel 1). Like the
+        // health upgrade, it cannot be bought after death.
+        if (dead || healthLevel == 2 || GetComponent<PlayerController>().exp < 50){return;}
         if (healthLevel == 1){
             healthLevel = 2;
             health2.enabled = true;
